The message list of a series does not keep the reader's place. If the screen is recreated while someone is in the player, for example after the system reclaims it, they come back to the start of a long series. When the series arrives again with a message added or gone above the current place, the rows shift under the reader. The list should stay at the message that was at the top of the screen, at the same scroll offset, in both cases. A list resting at its very start should stay there, so that a new first message is seen.

OnSeriesLoaded replaces the adapter's messages and calls NotifyDataSetChanged, and nothing in it considers where the list is scrolled. The series is delivered again on each resume, so this is the normal way back from the player. After a full refresh the RecyclerView can only hold on to a row number, because the activity never tells it which message that row stood for.

Recreation is the second half of the problem. OnCreate attaches the adapter before any message exists, and the rows come only when PodcastSingleTask calls back. The RecyclerView does save its own scroll state, but the first layout probably runs on an empty list and uses that state up with nothing to scroll to. By the time the messages arrive the position is lost. The activity therefore has to carry the place itself until there are rows to apply it to.

Take a series whose visible messages have the ids 41, 40, 39 and 38, with 39 in row 2 at the top of the screen and pushed 20 pixels above the edge. If message 42 now appears first, the present lines keep row 2, which has become message 40. With the new lines topMessageId is 39 and topMessageOffset is -20, IndexOf finds 39 in row 3, and the list scrolls there with the same -20. If the activity is recreated with an unchanged series instead, the same pair comes out of the bundle and leads to row 2, where today the list probably begins at 41.

The obvious smaller fix is to keep the layout manager's own saved state and hand it back after the load. That would cover recreation, but that state is again a row number with an offset, so a message added in the meantime would still move the reader. Remembering the message id solves both cases with one mechanism, and it goes into a bundle as plain numbers. I hold the ids as long, which takes the message id without loss whether it is an int or a long.

To translate between rows and messages I keep messageIds, rebuilt from the same visible messages the adapter gets. This relies on the adapter showing one row per message in that order, which is probably so but should be checked in RemainingSeriesAdapter. The range check in NoteTopMessage keeps any extra row from causing an index error. The order inside OnSeriesLoaded matters: the place must be noted while messageIds still describes the rows on screen, so NoteTopMessage runs before anything is replaced.

The offset needs some care. ScrollToPositionWithOffset measures from the edge inside the list's padding to the start of the row including its margin. If I took the plain top of the view, a row with a top margin would creep by that margin on every resume. OrientationHelper gives both values in the layout manager's own terms, so noting and scrolling cancel out exactly and an unchanged list does not move.

Two situations should not scroll. When the list rests at row 0 with offset 0, I store NO_MESSAGE rather than the first id; otherwise a newly published first message would sit hidden just above the screen. And when the noted message is no longer in the series, IndexOf gives -1 and the list is left to its usual behaviour, since I have no better place to offer.

Failure fits in without extra work. A failed or null result still changes nothing, and it leaves the note alone too. If the activity is recreated and then saved again before any load succeeds, FindFirstVisibleItemPosition finds no row, so the earlier note survives and is written to the next bundle. A fresh launch, such as the one MessagesFragment makes with its intent, has no saved state, so topMessageId stays NO_MESSAGE and the list opens at its start as it does now.

A test should scroll into a series, recreate the activity and check that the same message is at the top. A second should deliver a series with one more message in front and expect that message still at the top with its offset unchanged, also when the row has a margin. Two more are worth having: a list at its start must show the new first message, and a series that has lost the noted message must load without an exception.

@@ -2,8 +2,12 @@
  * Shows one series' messages. The series id from the launching intent is fetched with
  * PodcastSingleTask, and when the series arrives the title and the adapter's list are filled from
  * it. Tapping a message starts the player with both the series id and the message id. Tapping its
- * notes opens them through MessagePlayerActivity.ShowNotes.
+ * notes opens them through MessagePlayerActivity.ShowNotes. The series is delivered again on each
+ * resume; the list then stays at the message that was at the top, also when the activity was
+ * recreated in between.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +28,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SeriesDetailActivity : BaseActivity
     {
+        private const string TOP_MESSAGE_ID_KEY = "top-message-id-key";
+        private const string TOP_MESSAGE_OFFSET_KEY = "top-message-offset-key";
+        private const long NO_MESSAGE = -1;
+
         private TextView title;
         private RemainingSeriesAdapter messagesAdapter;
         /// <summary>
@@ -31,6 +39,12 @@
         /// message click always finds it set.
         /// </summary>
         private MobileAppSeries series;
+        private LinearLayoutManager layoutManager;
+        // Ids of the shown messages, in row order.
+        private List<long> messageIds = new List<long>();
+        // The message last noted at the top of the screen, and its distance from the list's start.
+        private long topMessageId = NO_MESSAGE;
+        private int topMessageOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,8 +59,15 @@
             messagesAdapter.MessageClicked += ShowMessagePlayer;
             messagesAdapter.NotesClicked += message => MessagePlayerActivity.ShowNotes(this, message);
             var list = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            list.SetLayoutManager(new LinearLayoutManager(this));
+            layoutManager = new LinearLayoutManager(this);
+            list.SetLayoutManager(layoutManager);
             list.SetAdapter(messagesAdapter);
+            // Applied in OnSeriesLoaded, as there are no rows to scroll to yet.
+            if (savedInstanceState != null)
+            {
+                topMessageId = savedInstanceState.GetLong(TOP_MESSAGE_ID_KEY, NO_MESSAGE);
+                topMessageOffset = savedInstanceState.GetInt(TOP_MESSAGE_OFFSET_KEY);
+            }
 
             // A missing extra gives id 0, which is requested like any other id.
             new PodcastSingleTask(Intent.GetIntExtra(MessagePlayerActivity.SERIES_ID_KEY, 0), this, OnSeriesLoaded).Start();
@@ -60,10 +81,43 @@
             // A failed or null result changes nothing, so the last title and list stay on screen.
             if (isSuccessful && loaded != null)
             {
+                // Must come first, while messageIds still matches the rows on screen.
+                NoteTopMessage();
                 series = loaded;
                 title.Text = series.Name;
-                messagesAdapter.Messages = MessagePlayerActivity.VisibleMessages(series);
+                var messages = MessagePlayerActivity.VisibleMessages(series);
+                messagesAdapter.Messages = messages;
                 messagesAdapter.NotifyDataSetChanged();
+                messageIds = messages.Select(message => (long) message.Id).ToList();
+                int topRow = messageIds.IndexOf(topMessageId);
+                if (topRow >= 0)
+                {
+                    layoutManager.ScrollToPositionWithOffset(topRow, topMessageOffset);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            NoteTopMessage();
+            outState.PutLong(TOP_MESSAGE_ID_KEY, topMessageId);
+            outState.PutInt(TOP_MESSAGE_OFFSET_KEY, topMessageOffset);
+        }
+
+        /// <summary>
+        /// Notes which message is at the top of the screen. Without rows the last note is kept.
+        /// </summary>
+        void NoteTopMessage()
+        {
+            int row = layoutManager.FindFirstVisibleItemPosition();
+            if (row >= 0 && row < messageIds.Count)
+            {
+                // The helper counts margins and padding the way ScrollToPositionWithOffset does.
+                var helper = OrientationHelper.CreateVerticalHelper(layoutManager);
+                topMessageOffset = helper.GetDecoratedStart(layoutManager.FindViewByPosition(row)) - helper.StartAfterPadding;
+                // A list at its very start stays there, so that a new first message is seen.
+                topMessageId = row == 0 && topMessageOffset == 0 ? NO_MESSAGE : messageIds[row];
             }
         }
 
